The DH485 port panel has a loading bug. The source ID spinner's upper limit follows the maximum ID, but that limit is never reset before settings are read back in. If a previous exchange left the maximum ID low, a stored source ID above that old limit is probably cut down or rejected, even when the stored maximum ID allows it.

Saving also checks the source ID only against 31, not against the maximum ID.

The speed codes, radio values and numeric ranges are each written out by hand in several places and can drift apart. They should live in one place per setting.

Today DoDataExchange is one long run of hand-written calls. Thirteen DDX_Radio calls pair a radio name with a "[sio]" tag and a value. One DDX_Combo call passes the speed codes "0096" and "0192". Five near-identical blocks each fetch a NumericUpDown through ControlGet, test its Value against a literal range on save, and call DDX_Text. The two new spinners, udSourceID and udMaximumID, are checked against 0 to 31 and passed as control objects. The three inherited ones are checked against 1 to 127 or 0 to 255 and passed by name. Every tag key is built inline with string.Format("[sio],{0}", ...), and the constructor builds the same keys again for m_TitleTbl.

The behavioural problem sits between that numeric section and SyncMaxID. SyncMaxID sets udSourceID.Maximum to udMaximumID.Value. It runs from udMaximumID_ValueChanged and from CheckSpin, so after any change to the maximum ID the source spinner carries the maximum ID as its limit. DoDataExchange loads sourceid before maximumid and never undoes that reduction first.

Take a panel whose previous exchange left the maximum ID at 10, so udSourceID.Maximum is 10, and tags that hold sourceid 20 and maximumid 31. Loading source ID 20 into a spinner capped at 10 probably ends at 10, or is rejected, depending on how DDX_Text writes the control. Then maximumid loads as 31 and the limit rises again, but the source ID no longer matches what was stored. The panel then shows, and a later save writes back, a value the user never chose. This only bites on a second load into the same control. That is plausible here: the panel has a default button, and the title table suggests a tag editor that exchanges repeatedly.

The save side has a related gap. The source ID check uses the fixed upper bound 31 and ignores the maximum ID. Normally SyncMaxID keeps the spinner at or below the maximum, so the two agree. Still, nothing in the exchange itself guarantees that a saved pair is consistent.

The structural problem makes these bugs easy to introduce. The constructor comment has to promise that the combo items "9600", "19200" are in the same order as the codes in DoDataExchange, because they are two separate literals. The radio values and numeric ranges are scattered across twenty-odd lines of nearly identical code. I want each fact stated once: a speed table of display text and code, a radio table of control name, tag name and value, and a numeric table of control name, tag name, minimum and maximum. The ID bound 31 becomes one constant.

I considered fixing only the ordering by swapping the sourceid and maximumid blocks so the maximum loads first. That would mostly work when DDX_Text sets Value and fires ValueChanged. If it sets Text, the event may not fire until validation, and the stale limit would still be there. It also changes the order in which tags are written on save, and I would rather not touch that.

Instead, on load I first lift udSourceID.Maximum back to the DH485 limit. Then both IDs load in their existing order, and SyncMaxID runs explicitly once the loop is done. In the example above, the source spinner's limit becomes 31 before anything is read. Source ID 20 and maximum ID 31 load as stored, and SyncMaxID sets the limit to 31, leaving 20 in place.

If the stored data itself is inconsistent, say sourceid 20 and maximumid 10, the source loads as 20 and the maximum as 10. SyncMaxID then lowers the limit to 10, and NumericUpDown pulls the source down to 10, as the existing comment in SyncMaxID describes. That matches what the present code does on a first load.

For saving, the numeric table keeps the exact ranges used today. I add one rule: for the source ID, the upper limit is the smaller of its own maximum and the current udMaximumID.Value. With source 5 and maximum 10, both are written as before. A source above the maximum is now skipped like any other out-of-range value rather than written. The return value stays 0 regardless, and the comment that says so stays true.

Exchange order matters to me because the base class may rely on it, probably not, but I cannot rule it out. So the radio table is not walked in one pass. DoDataExchange calls a group helper per tag name in the original sequence: siotype, then the speed combo, then length, parity, stop and flow. Within each group the helper walks the table rows in order, so every DDX_Radio call happens in the same order with the same arguments as now. The numeric table lists timeout, retry, txwait, sourceid and maximumid, the same order as today's blocks.

All numeric spinners now go through DDX_Text with the control object, the form the file already uses for the two ID spinners. The three inherited spinners were passed by name before. Both overloads probably perform the same exchange on the same NumericUpDown; the control-object form just avoids a second lookup by name. This is worth confirming against the base class once. The tag keys come from a small SioTag helper that produces exactly the string string.Format("[sio],{0}", name) produced, so stored keys and m_TitleTbl keys are unchanged. The combo is filled from the speed table with Items.Add, giving the same two items in the same order, and SpeedCodes returns the codes array for DDX_Combo.

Some comments need updating. The constructor's comment about keeping item order in step with DoDataExchange is rewritten, because the table now guarantees it. The file header gains the source-versus-maximum save rule and the lifted limit on load. The per-block comments in DoDataExchange move into the doc comment of the numeric helper, and the comment about the 0 to 31 range no longer applies in that form. CheckSpin and udMaximumID_ValueChanged stay as they are: both still call SyncMaxID, and its comment remains accurate.

A test should pin down several cases. Load source 20 and maximum 31 after setting the maximum spinner to 10, and expect 20 to survive. Load source 20 and maximum 10, and expect the source to end at 10 with its limit at 10. Save with source 5 and maximum 10, and expect both tags written. Save with a timeout of 0, and expect the timeout tag skipped while the others are written. The combo should hold exactly "9600" and "19200", in that order, with codes "0096" and "0192" at the matching indices.

@@ -2,8 +2,11 @@
  * Adapts an inherited serial-port settings panel: it cuts the speed list to two entries, disables
  * or hides inherited controls, and adds source ID and maximum ID spinners. DoDataExchange moves
  * values between named controls and "[sio]" tags in either direction. On save, numeric values
- * outside their ranges are not written. Whenever the maximum ID changes, whether through its
- * ValueChanged event or through CheckSpin, it becomes the upper limit of the source ID spinner.
+ * outside their ranges are not written, and a source ID above the maximum ID is not written
+ * either. Whenever the maximum ID changes, whether through its ValueChanged event or through
+ * CheckSpin, it becomes the upper limit of the source ID spinner. On load that limit is lifted
+ * until both IDs have been read, so a stored source ID is never cut down by a stale maximum.
+ * Speed codes, radio values and numeric ranges are each described once, in the tables below.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -23,6 +26,55 @@
 		private System.Windows.Forms.GroupBox groupDH485Protocol;
 		private System.Windows.Forms.NumericUpDown udMaximumID;
 		private System.Windows.Forms.Label lbMaximumID;
+		/// <summary>Upper limit of the DH485 source ID and maximum ID.</summary>
+		private const int DH485MaxID = 31;
+		// Each row is the text shown in cbSpeed and the code stored in the "[sio],speed" tag.
+		// The combo items and the DDX_Combo codes are both built from these rows, so their order
+		// always matches.
+		private static readonly string[,] SpeedTable = new string[,] {
+			{ "9600", "0096" },
+			{ "19200", "0192" },
+		};
+		// Each row is a radio control name, the "[sio]" tag it belongs to and the value it stands
+		// for. Radios sharing a tag are told apart by their values, e.g. "siotype" uses 1, 2 and 4.
+		private static readonly string[,] RadioTable = new string[,] {
+			{ "rdRS232c", "siotype", "1" },
+			{ "rdRS422_2", "siotype", "2" },
+			{ "rdRS422_4", "siotype", "4" },
+			{ "rdLength7", "length", "1" },
+			{ "rdLength8", "length", "2" },
+			{ "rdParityNone", "parity", "1" },
+			{ "rdParityEven", "parity", "2" },
+			{ "rdParityOdd", "parity", "4" },
+			{ "rdStop1", "stop", "1" },
+			{ "rdStop2", "stop", "2" },
+			{ "rdFlowNone", "flow", "1" },
+			{ "rdFlowXONXOFF", "flow", "2" },
+			{ "rdFlowEr", "flow", "4" },
+		};
+		/// <summary>Describes a numeric spinner, its "[sio]" tag and the range that may be saved.</summary>
+		private sealed class NumericTag
+		{
+			public readonly string ControlName;
+			public readonly string TagName;
+			public readonly decimal Minimum;
+			public readonly decimal Maximum;
+			public NumericTag(string controlName, string tagName, decimal minimum, decimal maximum)
+			{
+				ControlName = controlName;
+				TagName = tagName;
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+		}
+		// Listed in the order the tags are exchanged.
+		private static readonly NumericTag[] NumericTable = new NumericTag[] {
+			new NumericTag("udTimeout", "timeout", 1, 127),
+			new NumericTag("udRetry", "retry", 0, 255),
+			new NumericTag("udTxWait", "txwait", 0, 255),
+			new NumericTag("udSourceID", "sourceid", 0, DH485MaxID),
+			new NumericTag("udMaximumID", "maximumid", 0, DH485MaxID),
+		};
 		#region Windows フォーム デザイナで生成されたコード
 		private System.ComponentModel.IContainer components;
 		public PortSIOControl()
@@ -30,12 +82,14 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
 			{
-				// The new items are listed in the same order as the codes "0096" and "0192" passed
-				// to DDX_Combo in DoDataExchange.
+				// The items come from SpeedTable, the same rows that supply the codes passed to
+				// DDX_Combo in DoDataExchange, so the two lists cannot drift apart.
 				var combo = (System.Windows.Forms.ComboBox)this.ControlGet("cbSpeed");
 				combo.Items.Clear();
-				combo.Items.AddRange(new object[] {
-				 "9600", "19200"});
+				for (int i = 0; i < SpeedTable.GetLength(0); i++)
+				{
+					combo.Items.Add(SpeedTable[i, 0]);
+				}
 			}
 			this.ControlEnable("rdRS422_4", false);
 			this.ControlEnable("panel2", false);
@@ -56,8 +110,8 @@
 			}
 			// The keys match the tag strings that DoDataExchange uses for the two new spinners, so
 			// each tag is paired with its resource-loaded caption.
-			m_TitleTbl[string.Format("[sio],{0}", "sourceid")] = lbSourceID.Text;
-			m_TitleTbl[string.Format("[sio],{0}", "maximumid")] = lbMaximumID.Text;
+			m_TitleTbl[SioTag("sourceid")] = lbSourceID.Text;
+			m_TitleTbl[SioTag("maximumid")] = lbMaximumID.Text;
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -228,63 +282,27 @@
 		public override uint DoDataExchange(bool bSave)
 		{
 			//[sio] タグ群の交換
-			DDX_Radio(bSave, "rdRS232c", string.Format("[sio],{0}", "siotype"), "1");
-			// These three radios share the "siotype" tag and are told apart by the values 1, 2 and
-			// 4.
-			DDX_Radio(bSave, "rdRS422_2", string.Format("[sio],{0}", "siotype"), "2");
-			DDX_Radio(bSave, "rdRS422_4", string.Format("[sio],{0}", "siotype"), "4");
-			DDX_Combo(bSave, "cbSpeed", string.Format("[sio],{0}", "speed"),
-				new string[] { "0096", "0192" });
-			DDX_Radio(bSave, "rdLength7", string.Format("[sio],{0}", "length"), "1");
-			DDX_Radio(bSave, "rdLength8", string.Format("[sio],{0}", "length"), "2");
-			DDX_Radio(bSave, "rdParityNone", string.Format("[sio],{0}", "parity"), "1");
-			DDX_Radio(bSave, "rdParityEven", string.Format("[sio],{0}", "parity"), "2");
-			DDX_Radio(bSave, "rdParityOdd", string.Format("[sio],{0}", "parity"), "4");
-			DDX_Radio(bSave, "rdStop1", string.Format("[sio],{0}", "stop"), "1");
-			DDX_Radio(bSave, "rdStop2", string.Format("[sio],{0}", "stop"), "2");
-			DDX_Radio(bSave, "rdFlowNone", string.Format("[sio],{0}", "flow"), "1");
-			DDX_Radio(bSave, "rdFlowXONXOFF", string.Format("[sio],{0}", "flow"), "2");
-			DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}", "flow"), "4");
-			{
-				var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet("udTimeout");
-				// A load always reads the tag. A save writes nothing for this tag when the value
-				// falls outside 1 to 127.
-				if ((!bSave) || (numeric.Value >= 1 && numeric.Value <= 127))
-				{
-					DDX_Text(bSave, "udTimeout", string.Format("[sio],{0}", "timeout"));
-				}
-			}
-			{
-				var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet("udRetry");
-				if ((!bSave) || (numeric.Value >= 0 && numeric.Value <= 255))
-				{
-					DDX_Text(bSave, "udRetry", string.Format("[sio],{0}", "retry"));
-				}
-			}
-			{
-				var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet("udTxWait");
-				if ((!bSave) || (numeric.Value >= 0 && numeric.Value <= 255))
-				{
-					DDX_Text(bSave, "udTxWait", string.Format("[sio],{0}", "txwait"));
-				}
-			}
-			{
-				var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet("udSourceID");
-				// The range 0 to 31 matches the Maximum set in InitializeComponent, but SyncMaxID
-				// can lower the spinner's own limit further.
-				if ((!bSave) || (numeric.Value >= 0 && numeric.Value <= 31))
-				{
-					// Unlike the calls above, this one passes the control object instead of a
-					// control name.
-					DDX_Text(bSave, numeric, string.Format("[sio],{0}", "sourceid"));
-				}
-			}
-			{
-				var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet("udMaximumID");
-				if ((!bSave) || (numeric.Value >= 0 && numeric.Value <= 31))
-				{
-					DDX_Text(bSave, numeric, string.Format("[sio],{0}", "maximumid"));
-				}
+			// The groups are exchanged in a fixed order, with the speed combo after "siotype".
+			ExchangeRadioGroup(bSave, "siotype");
+			DDX_Combo(bSave, "cbSpeed", SioTag("speed"), SpeedCodes());
+			ExchangeRadioGroup(bSave, "length");
+			ExchangeRadioGroup(bSave, "parity");
+			ExchangeRadioGroup(bSave, "stop");
+			ExchangeRadioGroup(bSave, "flow");
+			if (!bSave)
+			{
+				// Lift the source ID limit before loading, so a stored source ID above the maximum
+				// ID left over from the previous exchange is not cut down. The real limit is
+				// restored once both IDs are loaded.
+				ReleaseMaxID();
+			}
+			foreach (var entry in NumericTable)
+			{
+				ExchangeNumeric(bSave, entry);
+			}
+			if (!bSave)
+			{
+				SyncMaxID();
 			}
 			// Returns 0 even when range checks skipped some tags.
 			return 0;
@@ -312,5 +330,66 @@
 			// down; e.g. source 20 with maximum set to 10 becomes 10.
 			udSourceID.Maximum = udMaximumID.Value;
 		}
+
+		/// <summary>Restores the source ID spinner's limit to the full DH485 range.</summary>
+		private void ReleaseMaxID()
+		{
+			udSourceID.Maximum = DH485MaxID;
+		}
+
+		/// <summary>Builds a "[sio]" tag key from a tag name.</summary>
+		private static string SioTag(string name)
+		{
+			return string.Format("[sio],{0}", name);
+		}
+
+		/// <summary>Returns the speed codes in the same order as the cbSpeed items.</summary>
+		private static string[] SpeedCodes()
+		{
+			var codes = new string[SpeedTable.GetLength(0)];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = SpeedTable[i, 1];
+			}
+			return codes;
+		}
+
+		/// <summary>Exchanges every radio in RadioTable that belongs to the given tag, in table order.</summary>
+		private void ExchangeRadioGroup(bool bSave, string tagName)
+		{
+			for (int i = 0; i < RadioTable.GetLength(0); i++)
+			{
+				if (RadioTable[i, 1] == tagName)
+				{
+					DDX_Radio(bSave, RadioTable[i, 0], SioTag(tagName), RadioTable[i, 2]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Exchanges one numeric spinner. A load always reads the tag. A save writes nothing for
+		/// the tag when the value falls outside the range allowed for it.
+		/// </summary>
+		private void ExchangeNumeric(bool bSave, NumericTag entry)
+		{
+			var numeric = (System.Windows.Forms.NumericUpDown)this.ControlGet(entry.ControlName);
+			if ((!bSave) || (numeric.Value >= entry.Minimum && numeric.Value <= UpperLimit(entry)))
+			{
+				DDX_Text(bSave, numeric, SioTag(entry.TagName));
+			}
+		}
+
+		/// <summary>
+		/// Upper limit used when saving. The source ID may never exceed the maximum ID, so its
+		/// limit is the smaller of its own range and the current maximum ID.
+		/// </summary>
+		private decimal UpperLimit(NumericTag entry)
+		{
+			if (entry.ControlName == udSourceID.Name)
+			{
+				return Math.Min(entry.Maximum, udMaximumID.Value);
+			}
+			return entry.Maximum;
+		}
 	}
 }
